The grey italic placeholder look and the normal black look of the search box are each spelled out in more than one handler, along with the flag that keeps the box from reacting to its own text changes. Anyone who adjusts a colour or font style has to find every copy, and a missed one leaves the box looking different depending on whether focus or a text change caused the switch. Each look should be defined in one place. What the user sees, and when the box switches between the two, must stay exactly as it is.

The box has two looks. The placeholder look is `searchText` in `Text`, a `DarkGray` brush and an italic font; the normal look is a `Black` brush and `FontStyles.Normal`. The three placeholder assignments stand once in the lost-focus code and once more in the text-changed restyling. The two normal assignments stand in the got-focus code and again in the `else` branch of that same restyling. All of these have to agree, and only the person changing them makes sure they do.

The flag `preventSearchTextBoxChangedEvent` adds to the repetition. Assigning `Text` raises the text-changed handling again, so each place sets the flag to true first and back to false at the end. For the placeholder, the flag and the three assignments go together in both the lost-focus code and the restyling. That makes it natural to give this whole sequence one private method, `ShowPlaceholder`, which raises the flag, sets text, brush and font style, and lowers the flag again. The comment explaining the re-entry moves there too, because that is where the assignment now happens.

The normal look is different, since it never touches `Text`. I give it its own small method, `ShowNormalStyle`, with just the brush and the font style and no flag. On focus the placeholder still has to be cleared, so the flag stays around `this.Text = string.Empty` there, and the style call sits between that assignment and the lowering of the flag, in the same order as now. The comment there says the colours are set directly, which would no longer be accurate, so I reword it.

I consider one method taking text, colour and font style as arguments, but then every caller would still name `DarkGray` and italic, which is the very knowledge I want in one place. Having the lost-focus code simply call the general restyling is also tempting. That routine has its own condition on `IsFocused`, though, and an `else` branch that would restyle a box containing text. Lost focus acts only when the text is null or empty, and I prefer to leave that decision alone.

Take a placeholder of "Search" as an example. When an empty box loses focus, the present lines give `Text` "Search", dark grey and italic, with the flag true during the assignment and false afterwards. With `ShowPlaceholder` the result and the order are identical. When the box holds "abc", the restyling goes to the `else` branch today and sets black and normal; with `ShowNormalStyle` it does the same, and "abc" is untouched in both cases.

One small thing does differ inside the restyling: in the `else` branch the flag is no longer raised around the two style assignments. That is safe because setting `Foreground` or `FontStyle` does not raise a text change, so there is no nested call to suppress. In the placeholder branch the flag is still up before `Text` is assigned, which is the only moment that matters.

Neither helper gets its own try/catch. Every call to them sits inside a try block whose handler already passes the exception to `HandleUnexpectedException` with that handler's own values, so a failure keeps being reported from the same place as today. If an assignment in the placeholder sequence throws, the flag stays true, just as it does now. A finally block would change that, and it is a separate question from removing the duplication.

Tests should pin the visible state, not the helpers. On an STA thread, an empty unfocused box should show the placeholder in dark grey italic; after gaining focus it should be empty, black and normal; after losing focus while still empty it should be back to the placeholder look. Losing focus with "abc" in it should leave the text and the black style alone. It is also worth setting `Text` to "abc" from code after a round of focus changes, while the box is unfocused, and checking that the style turns black and normal, since that shows the flag has come back down.

@@ -371,12 +371,11 @@
                 if (string.Equals(this.Text, this.searchText))
                 {
                     // Setting Text fires OnTextChanged again. The flag makes SetSearchText skip
-                    // that nested call, and the colours are then set here directly.
+                    // that nested call, so the normal look is applied from here.
                     this.preventSearchTextBoxChangedEvent = true;
 
                     this.Text = string.Empty;
-                    this.Foreground = new SolidColorBrush(Colors.Black);
-                    this.FontStyle = FontStyles.Normal;
+                    this.ShowNormalStyle();
 
                     this.preventSearchTextBoxChangedEvent = false;
                 }
@@ -399,15 +398,7 @@
         {
             if (string.IsNullOrEmpty(this.Text))
             {
-                // Same guard as on focus. Putting the placeholder back must not trigger the
-                // text-changed restyling.
-                this.preventSearchTextBoxChangedEvent = true;
-
-                this.Text = searchText;
-                this.Foreground = new SolidColorBrush(Colors.DarkGray);
-                this.FontStyle = FontStyles.Italic;
-
-                this.preventSearchTextBoxChangedEvent = false;
+                this.ShowPlaceholder();
             }
         }
         catch (Exception ex)
@@ -434,33 +425,49 @@
                 return;
             }
 
-            // Assigning Text below re-enters OnTextChanged. The flag stops that inner call from
-            // recursing here.
+            if ((string.IsNullOrEmpty(this.Text) || string.Equals(this.Text, searchText)) && !this.IsFocused)
+            {
+                this.ShowPlaceholder();
+            }
+            else
+            {
+                this.ShowNormalStyle();
+            }
+        }
+        catch (Exception ex)
+        {
+            UtilityBase.Current.HandleUnexpectedException(
+                ex,
+                EmbeddedDataReader.ReadInt32(85226) != 0,
+                null,
+                EmbeddedDataReader.ReadInt32(85230) != 0,
+                string.Empty);
+        }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into Text and gives it the grey italic look. Assigning Text
+        /// re-enters OnTextChanged, so the flag is held meanwhile and SetSearchText skips that
+        /// nested call.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
             this.preventSearchTextBoxChangedEvent = true;
 
-            if ((string.IsNullOrEmpty(this.Text) || string.Equals(this.Text, searchText)) && !this.IsFocused)
-            {
-                this.Text = searchText;
-                this.Foreground = new SolidColorBrush(Colors.DarkGray);
-                this.FontStyle = FontStyles.Italic;
-            }
-            else
-            {
-                this.Foreground = new SolidColorBrush(Colors.Black);
-                this.FontStyle = FontStyles.Normal;
-            }
+            this.Text = searchText;
+            this.Foreground = new SolidColorBrush(Colors.DarkGray);
+            this.FontStyle = FontStyles.Italic;
 
             this.preventSearchTextBoxChangedEvent = false;
         }
-        catch (Exception ex)
-        {
-            UtilityBase.Current.HandleUnexpectedException(
-                ex,
-                EmbeddedDataReader.ReadInt32(85226) != 0,
-                null,
-                EmbeddedDataReader.ReadInt32(85230) != 0,
-                string.Empty);
-        }
+
+        /// <summary>
+        /// Gives the box its normal black look. Text itself is left alone, so no flag is needed.
+        /// </summary>
+        private void ShowNormalStyle()
+        {
+            this.Foreground = new SolidColorBrush(Colors.Black);
+            this.FontStyle = FontStyles.Normal;
         }
     }
 }
